When the server answers with an error status such as 401 or 500, callers of the API controller learn nothing about it. The result looks the same as a dropped connection: no status code and no message. Sign-in, reports and orders should report the server's status code and description for these replies, so the app can tell a rejected request apart from a network failure.

Request catches every exception and returns an empty Response. Its summary says that only DidTimeOut is ever set in that case. HttpWebRequest reports a 4xx or 5xx reply by throwing a WebException with status ProtocolError, and the custom GetResponseAsync(token) probably behaves the same way. That exception lands in the WebException catch. The catch only checks for a Timeout status and then falls through to the final return. So HttpStatusCode stays at its default of zero and ErrorMessage stays null, and the reply that the exception carries in ex.Response is never closed. Post, Get and Login already copy HttpStatusCode and ErrorMessage from a Response with a null Value, so the data would reach callers if Request supplied it.

Take a wrong password at sign-in as an example. The server answers 401. Today Login returns Success false, DidTimeOut false, HttpStatusCode 0 and ErrorMessage null, which is the same result as an unreachable host. With the new handling, the ProtocolError catch reads StatusCode and StatusDescription from the attached HttpWebResponse and closes it. Request then returns Success false, DidTimeOut false, HttpStatusCode Unauthorized and the reply's description. A 500 on an order becomes InternalServerError in the same way, through Post<T>'s null-Value branch.

One alternative is to return the error response itself as Value, as the success path does. I am not doing that. Post<T> and Get<T> would then take their non-OK branch without ever closing the response, and Login would still see a null session. Either way the caller gets the same fields. Keeping Value null leaves Request responsible for closing what it opened. It also keeps the existing contract: a non-null Value means a reply the caller must read. Another option is to put the status into local variables and set them at the final shared return. That spreads the logic across several places. An early return inside the WebException catch keeps all of it in one spot.

Edge cases are limited. A WebException whose Status is ProtocolError but whose Response is null or not an HttpWebResponse falls through to the existing timeout check, so it still returns DidTimeOut false as before. Timeouts and other statuses such as ConnectFailure or RequestCanceled keep their current results. The success path already discards a reply that arrives after cancellation. A cancelled request normally surfaces as RequestCanceled or OperationCanceledException rather than ProtocolError, so I leave that path alone. The summary comment on Request has to change, because it claims that only DidTimeOut is set whenever an exception is caught.

A test should run a request against a stub that returns 401. It should check that Login returns Success false, DidTimeOut false, HttpStatusCode Unauthorized and a non-null ErrorMessage, and that Session stays null. A second case should check that a 500 on PlaceOrder reaches the caller with HttpStatusCode InternalServerError and Value null. Existing tests that assert Success false without a session are unaffected, because Get and Get<T> return before Request runs and Post<T> still returns Success false when Request yields no Value.

@@ -108,9 +108,10 @@
 
         /// <summary>
         /// It does not throw for the exceptions it catches: it returns a Response whose Value is
-        /// null and where only DidTimeOut is set, true for a WebException with Timeout status or
-        /// for a TimeoutException. On a reply it hands back the open HttpWebResponse, which the
-        /// caller must read or close.
+        /// null. When the server replied with an error status, HttpStatusCode and ErrorMessage
+        /// carry that reply's status and description; otherwise only DidTimeOut is set, true for a
+        /// WebException with Timeout status or for a TimeoutException. On a successful reply it
+        /// hands back the open HttpWebResponse, which the caller must read or close.
         /// </summary>
         public static async Task<Response<HttpWebResponse>> Request(string method, string resource, string query, string content)
         {
@@ -193,6 +194,26 @@
             catch (WebException ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+
+                // An error status (4xx, 5xx) arrives as a ProtocolError that carries the reply;
+                // its status and description are copied out and the reply closed, so Post, Get
+                // and Login can pass them on while Value stays null.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    HttpStatusCode statusCode = errorResponse.StatusCode;
+                    String statusDescription = errorResponse.StatusDescription;
+                    errorResponse.Close();
+
+                    return new Response<HttpWebResponse>
+                    {
+                        Success = false,
+                        DidTimeOut = false,
+                        HttpStatusCode = statusCode,
+                        ErrorMessage = statusDescription,
+                    };
+                }
+
                 // Only a Timeout status counts as a timeout; any other WebException status returns
                 // with DidTimeOut false.
                 isTimeOut = ex.Status == WebExceptionStatus.Timeout;
